When base data seeding or the record ID counter reset goes wrong, the person running it learns too little. A failed Create_AllCode does not say which step stopped it. Cleanup of old process states gives up at the first unexpected error without naming the state, and says nothing when a kept state cannot be moved to the end of the list. The counter reset opens a separate dialog for every failing table. Failures should name the step, state or table concerned, arrive as one message per operation, and not prevent the remaining old states from being processed.

The common thread in these routines is that each does many small pieces of database work in a row, and when one piece fails the report drops the single fact that matters most: which piece it was. I want each failure to carry its own name, and I want the process state cleanup and the counter reset to report once instead of piecemeal.

The process state cleanup has the most serious gap. When a delete fails with anything other than a plain ConstraintViolationException, the code shows the exception and breaks out of the loop. The dialog receives only the exception, so the state's name is not passed to it, and every old state after that one is left untouched. That sits badly with the comment beside it, which says each delete is committed alone so that one failing state does not block the others.

The demotion that follows a constraint violation is worse, because its catch block is empty. If the commit that changes DisplayOrder fails, nobody hears about it, and the failed change also stays pending in the unit of work. The code already calls DropChanges after a failed delete precisely so that the next commit does not send it again; the demotion path lacks that protection.

Take two old states, ID 14 and ID 15, that are no longer in the seeded list, where 14 is still referenced and its demotion also fails. Today 14 goes into the list of depreciated states and the demotion failure vanishes. The delete of 15 is then committed together with the leftover change to 14, which probably fails again. If that failure is not a constraint violation, the user sees an error that never mentions 14, and the loop stops.

With the new lines, 14 is still listed as depreciated, but it also gets an entry with its name, its ID, a remark that it keeps its old display order, and the exception message. DropChanges runs, so the commit for 15 holds only the delete of 15. If 15 fails for some unexpected reason of its own, it gets its own entry and the loop moves on to the next state.

I considered keeping the break, on the theory that an unexpected error such as a lost connection will hit every remaining state. The cost of carrying on is a longer list inside one message, which seems cheaper than skipping states that could have been removed. The exact type test for ConstraintViolationException stays as it is, since deciding which errors lead to demotion is a separate question from reporting them.

The label for a state needs some care. GetObjectByKey can return null if the row disappears between loading the view and handling the record, and then oldObj.Delete throws before any name is known. So the label starts as the ID alone and becomes name plus ID once the object has been fetched. The error path therefore never has to read Name from an object that may be missing.

In the counter reset, each table's failure already lets the loop go on, which is right, but each one also opens its own ShowInternalError dialog. There are two catch blocks with identical bodies, one for SchemaCorrectionNeededException and one for Exception, so a single one is enough. A database with five missing tables means five dialogs to dismiss today; afterwards it means one message with five entries.

Each entry also needs the SQL table name. The query uses tableName, which may come from the MapTo of the Persistent attribute, while the present error passes on only the enum name and the exception text. If the enum name is CodeList and the class maps to a differently named table, the name that matters for checking the database is the mapped one. The variable is declared inside the try, so I move its declaration just above it, where the catch can read it.

I also include the counter's current LastRecordID in the entry. It is assigned only after the MAX(ID) read succeeds, so after a failed read it holds whatever it held before. For a counter standing at 100000, today's dialog gives the enum name and the error; the new entry adds that the counter stays at 100000. Whoever reads it can then compare that with the table by hand. I am not choosing a different fallback value here, because that would change what gets saved.

The attribute lookup has its own handler, which shows a bare MessageBox and then continues with the enum name. I fold it into the same list, stating the name that is used instead. The query may still succeed after that, so the heading of the combined message speaks of problems while resetting, not of counters that failed. I show the message before the final commit, because a failing commit throws to the caller and the collected list would be lost with it.

For Create_AllCode I record the step name just before each call and put it into the reported error. Because Reset_RecordIDCounters runs both first and last, those two entries carry a suffix telling them apart. If Create_DeductionTypes throws today, the handler receives only that exception; afterwards it receives one whose message names Create_DeductionTypes, with the original kept as the inner exception. A table of delegates would also work, but plain calls in a visible order are easier to follow and debug. ShowInternalError probably displays the message of the exception it is given, so I repeat the original message in the outer one; how it treats inner exceptions still has to be checked.

Callers keep their contract. Create_AllCode still returns true or false and still does not throw from a failing step. The upgrade form tests that result, while the maintenance form calls the method without looking at it, so there the dialog is the only sign that anything went wrong. Reset_RecordIDCounters still throws when its commit fails. On a run without errors no new message appears.

Tests should pin down the failure paths. One should make the demotion of a referenced state fail and check that the next old state is still deleted and that the failed one is reported by name. Another should break the read for two tables and expect a single message holding both names, with the other counters saved. A third should make a middle seeding step throw and check for a false result and the step name in the message. The existing expectation that Create_AllCode returns true on a healthy database has to keep holding.

@@ -153,6 +153,9 @@
                 xpView.Reload();
 
                 System.Text.StringBuilder errorMsg = new StringBuilder();
+                // Collects the states whose deletion or demotion failed unexpectedly, each with
+                // its reason, so that one message can report them all.
+                StringBuilder failedStates = new StringBuilder();
 
                 // Each state that cannot be deleted gets the next value from 1000, 1001 and so on.
                 // The largest seeded DisplayOrder is 910, so these states sort after every current
@@ -164,6 +167,9 @@
                     if (!activeIDs.Contains(objID))
                     {
                         ProcessState oldObj = null;
+                        // Names the state in error messages. It is the ID alone until the object
+                        // has been fetched, because the fetch itself can fail.
+                        string stateLabel = "ID " + objID;
 
                         bool deactivate = false;
                         // Each delete is committed alone, so a state still referenced by other
@@ -171,6 +177,8 @@
                         try
                         {
                             oldObj = unitOfWork.GetObjectByKey<ProcessState>(objID);
+                            if (oldObj != null)
+                                stateLabel = oldObj.Name + " (ID " + objID + ")";
                             oldObj.Delete();
                             unitOfWork.CommitChanges();
                         }
@@ -178,8 +186,8 @@
                         {
                             // The type must match exactly, so only a plain
                             // ConstraintViolationException marks the state for demotion. Any other
-                            // exception, including a subclass, is reported and ends the cleanup
-                            // loop with break, although the summary message below is still shown.
+                            // exception, including a subclass, is noted with the state's name, and
+                            // the cleanup goes on with the next state.
                             if (ex.GetType() == typeof(ConstraintViolationException))
                             {
                                 errorMsg.AppendLine("\t" + oldObj.Name);
@@ -187,11 +195,11 @@
                             }
                             else
                             {
-                                WinFormTools.ShowInternalError(ex, false);
-                                break;
+                                failedStates.AppendLine("\t" + stateLabel
+                                                             + ": could not be deleted. " + ex.Message);
                             }
-                            // Discards the pending delete that failed, so the commit that demotes
-                            // the state does not send the delete again.
+                            // Discards the pending delete that failed, so neither the commit that
+                            // demotes the state nor the one for the next state sends it again.
                             unitOfWork.DropChanges();
                         }
 
@@ -200,14 +208,18 @@
                             try
                             {
                                 // After DropChanges the object is fetched again by key before its
-                                // DisplayOrder is changed. Any failure during demotion is ignored,
-                                // and the state keeps its old order.
+                                // DisplayOrder is changed.
                                 oldObj = unitOfWork.GetObjectByKey<ProcessState>(objID);
                                 oldObj.DisplayOrder = displayOrder++;
                                 unitOfWork.CommitChanges();
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                failedStates.AppendLine("\t" + stateLabel
+                                                             + ": keeps its old display order. " + ex.Message);
+                                // Discards the failed change, so the commit for the next state
+                                // does not send it again.
+                                unitOfWork.DropChanges();
                             }
                         }
                     }
@@ -220,6 +232,13 @@
                     WinFormTools.ShowInformation("Following process states are depreciated."
                                                              + "\n\n" + errorMsg.ToString()
                                                              + "\nPlease run your custom upgrade script received from the vendor and upgrade AMS database.\n");
+                }
+
+                if (failedStates.Length > 0)
+                {
+                    // Lists each state whose cleanup failed, with the reason for the failure.
+                    WinFormTools.ShowInternalError("Cleanup of the following old process states failed:"
+                                                             + "\n\n" + failedStates.ToString());
                 }
             } // using UnitOfWork
         }
@@ -368,6 +387,9 @@
                 KnownTables.ReportParameter,
                 KnownTables.ADACv400
             };
+            // Collects the problems of all tables, so that one message can report them together.
+            StringBuilder failedTables = new StringBuilder();
+
             // Distinct: an alias (PermissionTableID, Default) names a value once more, and a second
             // new counter row for the same key would fail the commit.
             foreach (KnownTables table in Enum.GetValues(typeof(KnownTables)).Cast<KnownTables>().Distinct())
@@ -389,6 +411,8 @@
                     {
                         safeCounter.TableName = table.ToString(); // Ensure all extisting enums have identitycounter table names
                     }
+                    // Declared outside the try, so the catch can name the SQL table that was read.
+                    string tableName = table.ToString();
                     try
                     {
                         // For the tables in this switch, the SQL table name comes from the MapTo
@@ -444,8 +468,6 @@
                                 break;
                         }
 
-                        string tableName = table.ToString();
-
                         if (type != null)
                         {
                             try
@@ -454,7 +476,13 @@
                                 if (attributes.Length > 0 && attributes[0] != null)
                                     tableName = ((DevExpress.Xpo.PersistentAttribute)attributes[0]).MapTo;
                             }
-                            catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message + " " + tableName); }
+                            catch (Exception ex)
+                            {
+                                // tableName still holds the enum name, and the query below uses it.
+                                failedTables.AppendLine("\t" + table.ToString()
+                                                             + ": mapped table name could not be read, using "
+                                                             + tableName + ". " + ex.Message);
+                            }
                         }
 
                         // MAX(ID) on an empty table returns a database null. Only an int or
@@ -469,17 +497,24 @@
 
                         safeCounter.LastRecordID = GetMinimumCounterValue(table, maxValue);
                     }
-                    catch (DevExpress.Xpo.DB.Exceptions.SchemaCorrectionNeededException ex)
-                    {
-                        // Errors are reported for each table and the loop goes on, so one bad
-                        // table does not stop the other counters from being reset.
-                        WinFormTools.ShowInternalError(table.ToString() + " " + ex.Message);
-                    }
                     catch (Exception ex)
                     {
-                        WinFormTools.ShowInternalError(table.ToString() + " " + ex.Message);
+                        // The error is noted for the table and the loop goes on, so one bad table
+                        // does not stop the other counters from being reset. LastRecordID is only
+                        // assigned after a successful read, so here it still has its old value.
+                        failedTables.AppendLine("\t" + table.ToString()
+                                                     + " (SQL table " + tableName + "): counter stays at "
+                                                     + safeCounter.LastRecordID + ". " + ex.Message);
                     }
                 }
+            }
+
+            // Shown before the commit, because a failing commit throws to the caller and the
+            // collected problems would be lost.
+            if (failedTables.Length > 0)
+            {
+                WinFormTools.ShowInternalError("Problems while resetting the record ID counters:"
+                                                         + "\n\n" + failedTables.ToString());
             }
             unitOfWork.CommitChanges();
         }
@@ -528,6 +563,8 @@
         public static bool Create_AllCode()
         {
             bool success = false;
+            // Holds the name of the running step, so the catch can say where the run stopped.
+            string step = null;
             try
             {
                 // Counters are reset first so they start at or above each table's floor and
@@ -536,30 +573,52 @@
                 // Create_ProcessStateCodes must come before Create_ProcessStateTransition. If any
                 // step throws, the remaining steps are skipped, but commits already made by
                 // earlier steps stay in place.
+                step = "Reset_RecordIDCounters (before seeding)";
                 Reset_RecordIDCounters();
+                step = "Create_SystemModuleNames";
                 Create_SystemModuleNames();
+                step = "CreateCode_System";
                 CreateCode_System();
+                step = "CreateCode_MediaPlayers";
                 CreateCode_MediaPlayers();
+                step = "Create_AssetDefinitionTypes";
                 Create_AssetDefinitionTypes();
+                step = "Create_CoreTableDefinition";
                 Create_CoreTableDefinition();
+                step = "Create_ReportParameterForms";
                 Create_ReportParameterForms();
+                step = "Create_ReportDefinitions";
                 Create_ReportDefinitions();
+                step = "Create_DeteriorationMethods";
                 Create_DeteriorationMethods();
+                step = "Create_MeasurementUnits";
                 Create_MeasurementUnits();
+                step = "Create_DeductionTypes";
                 Create_DeductionTypes();
+                step = "Create_ProcessStateCodes";
                 Create_ProcessStateCodes();
+                step = "Create_ProcessStateTransition";
                 Create_ProcessStateTransition();
+                step = "Create_Map_SourceType";
                 Create_Map_SourceType();
+                step = "Create_Map_CoordinateSystem";
                 Create_Map_CoordinateSystem();
+                step = "Create_Map_Thematics";
                 Create_Map_Thematics(false);
+                step = "Create_Map_Location";
                 Create_Map_Location();
+                step = "Create_RiskModuleDefaults";
                 Create_RiskModuleDefaults();
+                step = "Reset_RecordIDCounters (after seeding)";
                 Reset_RecordIDCounters();
                 success = true;
             }
             catch (Exception exc)
             {
-                WinFormTools.ShowInternalError(exc, false);
+                // The original exception is kept as the inner one, so its details are not lost.
+                string message = "Creating the base data stopped at step " + step + "."
+                                 + " Any later steps were not run.\n\n" + exc.Message;
+                WinFormTools.ShowInternalError(new InvalidOperationException(message, exc), false);
             }
             return success;
         }
